A proxy built by cloning the local player's skin can end up deformed by the local player's own skeleton. Before accepting a clone, the check only looks at each skinned mesh's root bone. A mesh with no root bone, or with skinning bones outside the cloned object, still passes. Those bones still point at the local player's transforms, so the remote player's mesh follows the local dwarf. The clone should be accepted only when every bone the mesh is skinned to belongs to the clone. Otherwise the existing fallback should apply.

Proxies for remote players are built by instantiating the local player's visuals. TryBuildClone first tries the active skin object. If TryCloneInto declines that, it clones the whole gfxContainer, and if that also fails the proxy stays a capsule. The comment in TryBuildClone already states the intent: when the skin's meshes use bones outside the skin object, TryCloneInto declines. The header comment on TryCloneInto and the check itself are narrower than that. They only test each SkinnedMeshRenderer's rootBone, and they let a null rootBone through unconditionally.

The reason the check exists is how Instantiate treats references. Object references that point inside the copied hierarchy are remapped to the copies. References that point outside it are left as they were. A SkinnedMeshRenderer is deformed by its bones array, not by its rootBone; rootBone mainly anchors the bounds. If the bones array references transforms outside the cloned skin, the copied renderer keeps skinning against the local player's live armature. Its vertices are then placed wherever the local player's bones are. The proxy root gets moved to the remote player's interpolated position and the Gfx child gets their yaw, but that mesh ignores both. It is drawn over the local dwarf instead.

Here is the case that slips through today. A skin's body renderer has rootBone null, and its bones array starts with a transform named "Hips" that sits under gfxContainer, outside the skin object. The check reads rb as null, skips the condition, and accepts the clone. The proxy's body is skinned to the local "Hips", so the remote player's dwarf appears on the local player. With the new check, the bones array is walked, "Hips" fails IsChildOf(cloneTr), and the attempt is declined. TryBuildClone then logs its existing warning and clones gfxContainer, where "Hips" is inside the copy and gets remapped. The proxy animates from its own clone.

The second example is the case that already worked. rootBone is "Hips" under the skin, and every entry in bones is also under the skin. Under the present lines the rootBone test passes and the clone is used. Under the new lines rootBone passes, every bone passes, and the clone is used exactly as before. Nothing changes for hierarchies that are self-contained.

I am putting the test into a small static helper next to Div rather than growing the loop inline. It has to check two things: the rootBone as before, then each non-null bone against the clone root. It also reports which transform was outside, so the decline can be diagnosed. The helper returns true when everything is inside and false with the offending name otherwise. The loop in TryCloneInto then reads as "skip renderers that are fine; otherwise clean up and decline". That keeps the existing cleanup of destroying the holder and returning false exactly as it is. I keep TryCloneInto's signature unchanged because ApplyLook calls it with an out parameter for the made object. Passing the bone name back through it would break that caller.

I considered another approach: checking only whether rootBone is null and, in that case, falling back to the renderer's own transform. The code suggests that shortcut, but it would still miss a renderer whose rootBone is inside while some skinning bones are outside. That is a partial leak where, for example, an arm follows the local player. Walking the bones array covers both cases with one rule. Another idea is re-pointing stray bones to same-named transforms inside the clone. That would be guesswork about the rig and could silently produce a wrong pose, so declining and letting the existing fallback act is the safer behaviour.

Edge cases: a SkinnedMeshRenderer with an empty bones array, used only for blend shapes, is judged by rootBone alone, which is the present behaviour. Null slots in bones deform nothing, so they are skipped instead of being treated as outside. When rootBone is null and bones is empty, the renderer is accepted as before. I read smr.bones directly and do not wrap it in its own try. Any exception still reaches TryCloneInto's catch, which destroys what was built and rethrows, as it does for every other failure in that block.

The decline is logged at debug level with the source object's name, the renderer's name and the outside bone. For the skin path, TryBuildClone already emits a warning on each decline. For the gfxContainer path, TryBuildClone emits no warning when it declines. UpgradeToClone retries every second, so a warning-level message here would repeat constantly; debug keeps it available without flooding the log. LogDebug belongs to the same BepInEx log source the file already uses.

Callers see a behaviour change only in the cases that were wrong. Some skins that were accepted before now decline and fall through to the gfxContainer clone. If gfxContainer itself is skinned to bones above it, the proxy stays a capsule and keeps retrying, rather than showing a mesh glued to the local player. The ApplyLook path, which clones a loaded skin prefab, should be unaffected, since a prefab's bones are normally inside the prefab and get remapped. That still has to be checked against the skins in the library.

Two comments need correcting so they match the new rule: the header comment of TryCloneInto, which talks only about root bones, and the comment above the loop. The comment in TryBuildClone already describes the intended rule and stays as it is.

A test should build a small hierarchy, outside the real game if possible. It needs a skin object with a SkinnedMeshRenderer whose rootBone is null and whose bones reference a transform in a sibling object. The helper should return false and report that transform's name. A second fixture with all bones under the skin should return true, and one with a null slot in bones should return true as well. The end-to-end expectation is that TryCloneInto returns false for the first fixture and leaves no clone behind once the holder is destroyed.

@@ -356,8 +356,8 @@
     }
 
     // Instantiates src (the skin or gfxContainer), strips scripts, parents it under rp.Gfx
-    // and copies the pose of poseRef. Declines when the renderers' root bones are not
-    // under src (parented outside the mesh).
+    // and copies the pose of poseRef. Declines when any skinned renderer's root bone or
+    // skinning bones are not under src (parented outside the mesh).
     static bool TryCloneInto(RemotePlayer rp, GameObject src, Transform gfx, Transform playerTr, Transform poseRef, out GameObject made)
     {
         made = null;
@@ -373,16 +373,19 @@
             Strip(clone);
 
             var cloneTr = clone.transform;
-            // skinned meshes whose root bone lies outside the clone can't be shown on their own;
-            // declines this attempt only — the caller falls back to the gfxContainer
+            // skinned meshes whose root bone or any skinning bone lies outside the clone can't be
+            // shown on their own; declines this attempt only — the caller falls back to the
+            // gfxContainer
             var skinned = clone.GetComponentsInChildren<SkinnedMeshRenderer>(true);
             var allRend = clone.GetComponentsInChildren<Renderer>(true);
             foreach (var smr in skinned)
             {
-                var rb = smr.rootBone;
-                // A root bone outside the copied hierarchy would still point at the original's
-                // bones, so the clone would follow the local player.
-                if (rb != null && !rb.IsChildOf(cloneTr)) { UnityEngine.Object.Destroy(holder); return false; }
+                // A bone outside the copied hierarchy would still point at the original's
+                // transforms, so the clone's mesh would follow the local player.
+                if (BonesInside(smr, cloneTr, out var outside)) continue;
+                Plugin.Log.LogDebug($"[proxy] clone of '{src.name}' declined: '{smr.name}' is skinned to '{outside}' outside it");
+                UnityEngine.Object.Destroy(holder);
+                return false;
             }
             if (allRend.Length == 0)
             {
@@ -447,6 +450,29 @@
     /// A near-zero divisor returns the numerator unchanged: Div(2, 0) is 2.
     /// </summary>
     static float Div(float a, float b) => Mathf.Abs(b) < 1e-5f ? a : a / b;
+
+    /// <summary>
+    /// True when the renderer's root bone and every bone it is skinned to lie under root.
+    /// Instantiate leaves references outside the copied hierarchy pointing at the original, and
+    /// the bones array (not the root bone) drives the deformation, so a null root bone alone
+    /// proves nothing. outside names the first transform found outside root.
+    /// </summary>
+    static bool BonesInside(SkinnedMeshRenderer smr, Transform root, out string outside)
+    {
+        outside = null;
+        var rb = smr.rootBone;
+        if (rb != null && !rb.IsChildOf(root)) { outside = rb.name; return false; }
+        var bones = smr.bones;
+        if (bones == null) return true;
+        for (int i = 0; i < bones.Length; i++)
+        {
+            var b = bones[i];
+            // An unset slot carries no transform and deforms nothing.
+            if (b == null) continue;
+            if (!b.IsChildOf(root)) { outside = b.name; return false; }
+        }
+        return true;
+    }
 
     static void Strip(GameObject clone)
     {
